An `externalProxyElement` draws nothing at all when the document or element it points to is not there. A layout that borrows from another document therefore gets an unexplained hole until the source appears, and the author cannot put anything in its place.

Let authors name a stand-in through two optional attributes, `fallbackDocumentId` and `fallbackElementId`. It should show whenever the source is missing or not set, and give way as soon as the source exists. If only the element id is given, look in the source document. Proxies without these attributes must behave as they do today.

Today `Render` makes a chain of nested checks. The proxy must be enabled and `sourceElementId` must not be empty, then `GetDocumentById` must return a document, then `GetElementById` must return an element. If any of these fails, the method falls out of the bottom and nothing is drawn. That is a reasonable default, but it is the only outcome on offer, and the author of the layout has no say in it.

The need follows from what this element is for. It reaches into another document by id, and nothing in this code guarantees that the other document is loaded or still holds that element. The lookup already runs on every `Render` so that a late source is picked up, which shows that absence is an expected state and not a mistake. What is missing is something to show in the meantime.

I considered having the proxy draw a placeholder of its own, such as a text or a box, but that would give it content and styling to manage when its whole job is to borrow. A second id pair fits better: the stand-in is another borrowed element, goes through the same `BoxSourceElement` and `UnboxSourceElement` pair, and is updated and rendered exactly like the source. `forceEnable` applies to it too, which is useful, since a placeholder will probably sit disabled in its own document.

The two lookups need the same steps, so I move them into a private helper, `FindBorrowedElement`, which takes a document id and an element id and returns null for an empty element id, an absent document or an absent element. `Render` calls it for the source and, only on null, for the fallback. The boxing then happens in one place for whichever element was found, so the two calls stay paired around a single update and render, and only one element is ever borrowed per `Render`.

Take a proxy with `sourceDocumentId` "hud", `sourceElementId` "map" and `fallbackElementId` "noMap", where "hud" is loaded but has no "map". Under the present lines the extra attribute is not read, `GetElementById` gives null and nothing is drawn. Under the new lines the first lookup gives null, the empty `fallbackDocumentId` resolves to "hud", and "noMap" is rendered. Once "map" exists, the first lookup succeeds on the next `Render` and the fallback is not consulted. Without `fallbackElementId`, the second lookup returns null before touching the document manager, so the result is the same blank as now.

Some edges need a decision. An empty `sourceElementId` counts as missing, so a proxy whose source has not been chosen yet can show its stand-in. A source that exists but is disabled, with `forceEnable` false, is still found, so the fallback stays away: hiding an element on purpose is different from not having it. If `fallbackDocumentId` is empty and the source document itself is absent, there is nowhere to look and nothing shows; an author who wants to cover that case names another document. A proxy that names itself as fallback would recurse, just as one naming itself as source would now, and I leave that alone.

The new fields carry `[ExposedMember]` like their neighbours and are parsed with the current field value as default, so an absent attribute leaves them empty. The parser builds this element from the `externalProxyElement` tag through the static `Parse`, whose signature does not change, so existing layouts load as before. The comment in `Render` saying nothing happens while `sourceElementId` is empty stops being true and has to be reworded, along with the header's description of the lookup.

Tests should pin down that the source wins when both elements exist, that the fallback renders for a missing document, a missing element and an empty source id, that an empty `fallbackDocumentId` means the source document, and that a disabled source does not trigger the fallback. One more should check that a proxy with no fallback and no source renders nothing.

@@ -1,6 +1,7 @@
 /*
  * Renders an element that belongs to another document in place of this one. On each Render it
- * looks up the source document and element by id, moves the source element under this proxy's
+ * looks up the source document and element by id, or the fallback ones when the source is
+ * missing, moves the element it found (the source element below) under this proxy's
  * parent, and can force it enabled. It then runs the element's update and render, and restores its
  * original enabled flag and parent. The saved state lives in fields between BoxSourceElement and
  * UnboxSourceElement, so the two calls must stay paired around the source element's work.
@@ -20,6 +21,13 @@
 	{
         [ExposedMember] public String sourceDocumentId = String.Empty;
         [ExposedMember] public String sourceElementId = String.Empty;
+        /// <summary>
+        /// Element borrowed while the source is not set or cannot be found; a source that exists but
+        /// is disabled does not count as missing. An empty fallbackDocumentId means the source
+        /// document, and an empty fallbackElementId means there is no fallback.
+        /// </summary>
+        [ExposedMember] public String fallbackDocumentId = String.Empty;
+        [ExposedMember] public String fallbackElementId = String.Empty;
         /// <summary>
         /// When true, the borrowed element renders even if it is disabled in its own document; the
         /// OR in BoxSourceElement never turns off an element that is already enabled.
@@ -59,6 +67,8 @@
             {
                 sourceDocumentId = Xml.XmlParser.ParseStringAttribute("sourceDocumentId", rootElem, sourceDocumentId);
                 sourceElementId = Xml.XmlParser.ParseStringAttribute("sourceElementId", rootElem, sourceElementId);
+                fallbackDocumentId = Xml.XmlParser.ParseStringAttribute("fallbackDocumentId", rootElem, fallbackDocumentId);
+                fallbackElementId = Xml.XmlParser.ParseStringAttribute("fallbackElementId", rootElem, fallbackElementId);
                 forceEnable = Xml.XmlParser.ParseBoolAttribute("forceEnable", rootElem, forceEnable);
                 base.Parse(rootElem);
             }
@@ -81,25 +91,40 @@
             sourceElement.SetParentInternally(originalParentElement);
         }
 
+        /// <summary>
+        /// Returns null when the element id is empty or when the document or element is missing.
+        /// </summary>
+        private Element FindBorrowedElement(String documentId, String elementId)
+        {
+            if (elementId == String.Empty)
+            {
+                return null;
+            }
+
+            Document document = DocumentManager.Get().GetDocumentById(documentId);
+            return document != null ? document.GetElementById(elementId) : null;
+        }
+
         public override void Render()
         {
-            // Nothing happens while sourceElementId is empty; both lookups run on every Render, so
-            // a source element that appears later is picked up on the next frame.
-            if (_isEnabled && sourceElementId != String.Empty)
+            // The source is looked up on every Render, so a source element that appears later is
+            // picked up on the next frame and takes over from the fallback.
+            if (_isEnabled)
             {
-                Document sourceDocument = DocumentManager.Get().GetDocumentById(sourceDocumentId);
+                Element sourceElement = FindBorrowedElement(sourceDocumentId, sourceElementId);
 
-                if (sourceDocument != null)
+                if (sourceElement == null)
                 {
-                    Element sourceElement = sourceDocument.GetElementById(sourceElementId);
+                    String documentId = fallbackDocumentId != String.Empty ? fallbackDocumentId : sourceDocumentId;
+                    sourceElement = FindBorrowedElement(documentId, fallbackElementId);
+                }
 
-                    if (sourceElement != null)
-                    {
-                        BoxSourceElement(ref sourceElement);
-                        sourceElement.TrappedUpdate();
-                        sourceElement.Render();
-                        UnboxSourceElement(ref sourceElement);
-                    }
+                if (sourceElement != null)
+                {
+                    BoxSourceElement(ref sourceElement);
+                    sourceElement.TrappedUpdate();
+                    sourceElement.Render();
+                    UnboxSourceElement(ref sourceElement);
                 }
             }
         }
